The static string and static int readers in ShellTextureGeometry each carry their own copy of the same unsafe native read. Have that read written once, so its rules cannot drift between the two, while every static property keeps returning exactly what it returns today.

ReadStaticString and ReadStaticInt both declare an uninitialised local, pass its address to il2cpp_field_static_get_value and use what the runtime wrote there. The only real differences are the type of the local, IntPtr in one and int in the other, and the string conversion that follows. The unsafe step depends on the local matching the native field in size, and at present that condition is spread over two methods and spelled out in neither.

I want the read in one generic helper constrained to unmanaged types, because the runtime writes raw bytes into a stack local and a managed reference has no place there. The constraint also lets the compiler accept the address of a T local. ReadStaticString then only converts a pointer and ReadStaticInt only picks the type, so neither needs to be unsafe any more. I could have the string reader build on the int reader instead, but an int is four bytes and a pointer is eight on a 64-bit process, so that would be wrong. I keep ReadStaticInt as a thin named method so that the properties calling it stay as they are.

Results do not move. If a static int field holds 32, the present code has the runtime write 32 into an int local and returns it; the new code does the same with T as int. If a string field holds a zero pointer, Il2CppStringToManaged receives IntPtr.Zero in both versions, so whatever it makes of that is unchanged. Each call still performs one fresh native read, with nothing kept between calls.

The comment on the string reader talks about a local that it will no longer have, so it needs rewording, and the shared read should state the size rule. A check against a live runtime should pin down one string property and one int property, and read a string again after assigning it, to confirm the value is still current.

@@ -370,15 +370,14 @@
     }
 
     /// <summary>
-    /// The runtime copies the pointer-sized static field into the local, and that pointer is then
+    /// The static field holds a pointer to the native string, which is read first and then
     /// converted to a managed string.
     /// </summary>
-    private static unsafe string ReadStaticString(IntPtr fieldInfo)
-    {
-        IntPtr value;
-        IL2CPP.il2cpp_field_static_get_value(fieldInfo, &value);
-        return IL2CPP.Il2CppStringToManaged(value);
-    }
+    private static string ReadStaticString(IntPtr fieldInfo)
+        => IL2CPP.Il2CppStringToManaged(ReadStaticValue<IntPtr>(fieldInfo));
+
+    private static int ReadStaticInt(IntPtr fieldInfo)
+        => ReadStaticValue<int>(fieldInfo);
 
     private static unsafe void WriteStaticString(IntPtr fieldInfo, string value)
     {
@@ -387,11 +386,12 @@
 
     /// <summary>
     /// The runtime copies the static field's value into the local, so the result is a snapshot
-    /// taken at the time of the call.
-    /// </summary>
-    private static unsafe int ReadStaticInt(IntPtr fieldInfo)
-    {
-        int value;
+    /// taken at the time of the call. T must be the size of the native field, since the runtime
+    /// writes that many bytes into the local.
+    /// </summary>
+    private static unsafe T ReadStaticValue<T>(IntPtr fieldInfo) where T : unmanaged
+    {
+        T value;
         IL2CPP.il2cpp_field_static_get_value(fieldInfo, &value);
         return value;
     }
